The bordered table panel always draws exactly one vertical line, after the first column. Any further columns have no separator between them. That is fine for the two-column label/value layout it was built for, but a wider table looks unfinished and the cells run into each other. Callers should be able to choose between no inner vertical lines, the current single line after the first column, and a full grid with a line between every pair of columns. Existing forms that set nothing must look exactly as they do now. The choice should appear in the designer and repaint at once when changed.

Today OnPaint draws three things. It draws a 2-pixel outer rectangle. It draws the backgroundColor fill and the 1-pixel horizontal lines, walking rowHeights up to RowCount. Then it draws the vertical rule, which is two statements: `left += colWidths[0]` followed by one DrawLine from top to bottom. The comment above it says so outright: only the boundary after column 0 is drawn and the other columns get no vertical line. The header comment at the top of the class says the same, "one vertical line after the first column".

This hard-coding is the gap. The panel derives from TableLayoutPanel, so a form can give it any number of columns. GetColumnWidths already returns every column's computed width, and the code fetches the whole array only to read its first element. In a three- or four-column table, columns after the first are separated only by whitespace. In a one-column table the panel still draws a line at the right edge of that column, whether or not the caller wants it.

I want the vertical lines to be a choice with three settings. The first is none. The second is the first column only, which is today's look. The third is after every column. A bool such as "draw all column lines" is the obvious alternative. But it cannot express "no inner vertical line", and a later third state would mean a second bool whose combinations partly contradict each other. A small public enum beside the class, exposed through a ColumnLines property, says exactly what is meant. I default it to FirstColumn. The form that uses this control today creates it in its designer file and sets nothing new. With that default it keeps drawing precisely the single line it draws now.

The property follows the pattern of LineColor and BackgroundColor: a private field, a getter, and a setter that assigns and calls Refresh. The header comment promises that setting a property repaints at once, and that must stay true for the new one. I also want it to behave well in the designer. A DefaultValue attribute of FirstColumn keeps the designer from writing a needless assignment into every form that leaves it alone. A Category and Description make it findable in the property grid. Those attributes live in System.ComponentModel, so that using directive has to be added. The existing color properties have no such attributes, and I leave them alone, because giving them defaults is not part of this need.

For the drawing, I turn the single DrawLine into a loop that advances `left` by each column width and draws a line at the new position. Only the upper bound of that loop depends on the mode. For None the bound is -1, so the loop body never runs. For FirstColumn the bound is 0, so exactly colWidths[0] is added and one line is drawn. That is the same arithmetic and the same DrawLine call as today, which keeps the default rendering identical.

For AllColumns the bound is colWidths.Length - 2. The right edge of the last column coincides with the right side of the client area, where the 2-pixel outer rectangle already runs. Drawing a 1-pixel line there would either duplicate the border or, if the column widths do not sum exactly to the client width, leave a stray line just inside it. I bound the loop by colWidths.Length instead of ColumnCount because the array is what the loop indexes. With auto-grow the layout can hold a different number of columns than ColumnCount reports, and reading past the array would throw.

A worked example: suppose ClientRectangle.X is 0 and GetColumnWidths returns 100, 150 and 80. Today, and under the new default, `left` becomes 100 and one vertical line is drawn at x = 100. With ColumnLines set to AllColumns, the loop runs for i = 0 and 1 and draws lines at x = 100 and x = 250. It stops before the last column, whose edge at x = 330 belongs to the border. With None, no vertical line is drawn inside the border, and the horizontal lines and row fills are unchanged.

A second example concerns a one-column table with width 200. FirstColumn still draws its line at x = 200, exactly as now. AllColumns draws nothing, because there is no boundary between two columns. So AllColumns is not a superset of FirstColumn in that degenerate case. I think that is the correct meaning of "between every pair of columns", and the enum's doc comment says "every column except the last" so nobody is surprised.

Empty layouts are an edge case. Under FirstColumn I keep the bound at 0, so a table with no columns still reads colWidths[0], as it does today. I am not changing that behaviour as part of this feature. Under AllColumns an empty or single-column array gives a negative bound and simply draws nothing. None never touches the array at all. The variable `top` is reset to ClientRectangle.Y just before the vertical pass, as it is now. `left` still holds ClientRectangle.X at that point, because the earlier loops only change `top`.

Two comments have to be brought in line. The header describes "one vertical line after the first column", and it must now describe the three choices and name the default. Its closing sentence about repainting through Refresh should mention ColumnLines alongside the colors. The inline comment before the vertical pass claims the other columns never get a line, which becomes false. I replace it with a note on why AllColumns stops before the last column. The pens are still disposed after the vertical pass, and base.OnPaint still runs last, so Paint handlers keep drawing over the grid.

A test, or a quick visual check on a form, should pin down three things. First, an untouched panel renders the same single line after column 0. Second, AllColumns on a three-column layout produces exactly two inner vertical lines at the cumulative widths and none on the right border. Third, None leaves only the border and the row lines. Changing the property at runtime should repaint immediately, and a form saved in the designer with the default should contain no ColumnLines assignment.

@@ -1,13 +1,29 @@
 /*
  * Draws a table-style panel by hand: a 2-pixel outer border, a backgroundColor fill on every
- * second row, a 1-pixel line under each row and one vertical line after the first column. Row
+ * second row, a 1-pixel line under each row and the vertical lines chosen by ColumnLines: none,
+ * only the one after the first column (the default), or one after every column but the last. Row
  * heights and column widths come from the TableLayoutPanel's own computed layout, so the drawn
- * grid follows the live cell sizes. Setting either color repaints at once through Refresh.
+ * grid follows the live cell sizes. Setting either color or ColumnLines repaints at once through
+ * Refresh.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace BelteTia.UserControls
 {
+    /// <summary>
+    /// Which vertical lines BorderTableLayoutPanel draws between its columns.
+    /// </summary>
+    public enum ColumnLineMode
+    {
+        /// <summary>No vertical lines inside the border.</summary>
+        None,
+        /// <summary>Only the line after the first column.</summary>
+        FirstColumn,
+        /// <summary>A line after every column except the last, whose edge is the border.</summary>
+        AllColumns
+    }
+
     public class BorderTableLayoutPanel : TableLayoutPanel
     {
         public BorderTableLayoutPanel()
@@ -19,6 +35,7 @@
                         ControlStyles.OptimizedDoubleBuffer, true);
         }
         Color lineColor = Color.Black;
+        ColumnLineMode columnLines = ColumnLineMode.FirstColumn;
         protected override void WndProc(ref Message m)
         {
             // Dropping this message leaves all drawing to OnPaint, which paints into the double
@@ -43,6 +60,14 @@
         {
             get { return backgroundColor; }
             set { backgroundColor = value; this.Refresh(); }
+        }
+        [Category("Appearance")]
+        [DefaultValue(ColumnLineMode.FirstColumn)]
+        [Description("Which vertical lines are drawn between the columns.")]
+        public ColumnLineMode ColumnLines
+        {
+            get { return columnLines; }
+            set { columnLines = value; this.Refresh(); }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -94,9 +119,26 @@
 
             //绘制竖线时，起始点应该等于上一次绘制完毕的起始点加上上一个列宽，这样才能保证是连贯的
             top = ClientRectangle.Y;
-            // Only the boundary after column 0 is drawn; the other columns get no vertical line.
-            left += colWidths[0];
-            graphics.DrawLine(narrowPen, left, top, left, bottom);
+            // FirstColumn draws only the boundary after column 0. AllColumns walks every column
+            // but the last, because the right edge of the last column is the outer border.
+            int lastLine;
+            switch (columnLines)
+            {
+                case ColumnLineMode.None:
+                    lastLine = -1;
+                    break;
+                case ColumnLineMode.AllColumns:
+                    lastLine = colWidths.Length - 2;
+                    break;
+                default:
+                    lastLine = 0;
+                    break;
+            }
+            for (int i = 0; i <= lastLine; i++)
+            {
+                left += colWidths[i];
+                graphics.DrawLine(narrowPen, left, top, left, bottom);
+            }
             pen.Dispose();
             narrowPen.Dispose();
 
